The declarations for the rotation, turning and ring-shaped tool state are harder to read than their content warrants. The same long generic command type is spelled out for every drag handle, the preview values are split in two by unrelated shape properties, and a few trivial properties take more text than they need. Please cut the repetition and keep the preview values together, so that a reader can see at a glance which handles and values exist. This is a pure tidy-up: member names, types, accessibility, starting values and results must all stay as they are for bindings and callers.

This part of the view model is almost entirely declarations, so its only real job is to tell a reader what state and commands exist. At present it does that poorly for the drag commands. Eleven properties each spell out DelegateCommand<DragDeltaEventArgs>, and the part that differs, the handle name, sits behind that identical text. Three of them concern the rotation point, turning and rotating, four the outer ring edges and four the inner ring edges, but the uniform spacing shows none of that.

The second weakness is where the preview values live. RotationAnglePreview and RotationPointPreview stand together, then TrackableShape and IsCircular come in between, and only after those do OuterDiameterPreview, InnerDiameterPreview, SweepAnglePreview and TurnAnglePreview follow. Nothing about the two shape properties connects them to a preview, so someone checking whether every preview value is handled can easily stop after the first two. The remaining points are smaller ones of the same sort: TrackableShape spreads two bare accessors over four lines, IsCircular assigns the value a bool already has, and IsRotatable wraps a constant in a full getter block.

For the command type I want a name local to the file that stands for the closed generic type. A using alias does exactly this: DragDeltaDelegateCommand becomes another spelling of DelegateCommand<DragDeltaEventArgs> and is resolved at compile time. The properties keep the very same type, so code elsewhere in the class that probably assigns a DelegateCommand<DragDeltaEventArgs> to them, or clears them on disposal as the comment says, needs no adjustment.

The obvious alternative is a small subclass of the Prism command. I reject it because it would create a genuinely new type: every assignment of a plain DelegateCommand<DragDeltaEventArgs> would stop compiling, and the public property types would change. Another option is to fold the eleven commands into a dictionary or a nested object per ring. That would shorten the declarations further, but it would change the binding paths, and XAML that refers to the present names would probably fail at run time without any compiler complaint. The separate properties are the contract, so they stay.

The alias has one technical wrinkle. A using alias at the top of a file does not see the other using directives beside it, so both the command type and its argument type must be written with their full namespaces. Once that is done, the directives for System.Windows.Controls.Primitives and Prism.Commands serve only the text that the alias replaces, so they can go. System.Windows stays, since Vector comes from there, and so does the directive for the enums, which supplies ToolShape. I choose a name with Delegate in it rather than plain DragDeltaCommand, because the latter looks like the name of a command property, and a type alias that reads like a member would confuse people.

With the type shortened, the commands can stand in three blocks: rotation and turning, outer ring, inner ring. The existing summary above the first one speaks of each command and remains true, because every setter stays private. For the previews I move the four stragglers up to follow RotationPointPreview, which gives six in a row and leaves TrackableShape and IsCircular next to each other. They remain auto-properties with private setters. I deliberately do not compute any of them or merge them into a shared structure, since this is bindable state and change notification probably depends on each one being its own settable property.

The three small properties need a little care to stay equivalent. Dropping the initializer from IsCircular is safe because the default of a bool field is false, so the summary saying that it starts false is still right. IsRotatable becomes an expression-bodied property, which is still a get-only property evaluated on each read, not a stored value. The language level is no obstacle, because the initializer on IsCircular already requires the version that introduced expression-bodied properties. TrackableShape keeps its public getter and public setter and merely fits on one line.

Taking a freshly constructed view model as an example, IsCircular reads false under the present declaration through the explicit initializer and false under the new one through the default, and IsRotatable reads true both ways. For the command type, reflecting on DragDeltaCircularOuterLeftCommand gives a property type of DelegateCommand<DragDeltaEventArgs> in either form; the alias does not appear in the metadata at all.

The only thing that can be told apart from outside is the declaration order of the four moved previews, which reflection may happen to reflect. Ordinary bindings go by name, so I regard that as harmless. The live image data provider constructs this view model with two weak delegates, and neither the constructor nor its arguments are touched, so that call compiles and behaves as it does now.

The main check is that the whole project builds, since that proves the other parts of the class still agree on the command types. If a test is wanted, it should pin down the contract rather than the layout: the eleven commands each have the closed Prism type with a non-public setter, the six preview properties exist with non-public setters, IsCircular is false on a new instance and IsRotatable is true. Such a test should pass before and after, which is the point of the work.

@@ -4,9 +4,9 @@
  * values for angles, diameters and the rotation point.
  */
 using System.Windows;
-using System.Windows.Controls.Primitives;
 using NativeInterface.Extensions.Contracts.Enums;
-using Prism.Commands;
+// The one type shared by all drag handle commands below.
+using DragDeltaDelegateCommand = Prism.Commands.DelegateCommand<System.Windows.Controls.Primitives.DragDeltaEventArgs>;
 
 namespace Zallevia.MV.Q.PC.Views.Components.ToolTracker.ViewModels {
     public partial class TrackableLiveImageViewModel {
@@ -14,27 +14,19 @@
         /// Each command has a private setter and is set to null along with the other commands in
         /// Dispose.
         /// </summary>
-        public DelegateCommand<DragDeltaEventArgs> DragDeltaRotationPointCommand { get; private set; }
+        public DragDeltaDelegateCommand DragDeltaRotationPointCommand { get; private set; }
+        public DragDeltaDelegateCommand DragDeltaTurnCommand { get; private set; }
+        public DragDeltaDelegateCommand DragDeltaRotateCommand { get; private set; }
 
-        public DelegateCommand<DragDeltaEventArgs> DragDeltaTurnCommand { get; private set; }
+        public DragDeltaDelegateCommand DragDeltaCircularOuterLeftCommand { get; private set; }
+        public DragDeltaDelegateCommand DragDeltaCircularOuterTopCommand { get; private set; }
+        public DragDeltaDelegateCommand DragDeltaCircularOuterBottomCommand { get; private set; }
+        public DragDeltaDelegateCommand DragDeltaCircularOuterRightCommand { get; private set; }
 
-        public DelegateCommand<DragDeltaEventArgs> DragDeltaRotateCommand { get; private set; }
-
-        public DelegateCommand<DragDeltaEventArgs> DragDeltaCircularOuterLeftCommand { get; private set; }
-
-        public DelegateCommand<DragDeltaEventArgs> DragDeltaCircularOuterTopCommand { get; private set; }
-
-        public DelegateCommand<DragDeltaEventArgs> DragDeltaCircularOuterBottomCommand { get; private set; }
-
-        public DelegateCommand<DragDeltaEventArgs> DragDeltaCircularOuterRightCommand { get; private set; }
-
-        public DelegateCommand<DragDeltaEventArgs> DragDeltaCircularInnerLeftCommand { get; private set; }
-
-        public DelegateCommand<DragDeltaEventArgs> DragDeltaCircularInnerTopCommand { get; private set; }
-
-        public DelegateCommand<DragDeltaEventArgs> DragDeltaCircularInnerBottomCommand { get; private set; }
-
-        public DelegateCommand<DragDeltaEventArgs> DragDeltaCircularInnerRightCommand { get; private set; }
+        public DragDeltaDelegateCommand DragDeltaCircularInnerLeftCommand { get; private set; }
+        public DragDeltaDelegateCommand DragDeltaCircularInnerTopCommand { get; private set; }
+        public DragDeltaDelegateCommand DragDeltaCircularInnerBottomCommand { get; private set; }
+        public DragDeltaDelegateCommand DragDeltaCircularInnerRightCommand { get; private set; }
 
         public bool? IsRotating { get; private set; }
 
@@ -56,20 +48,6 @@
 
         public Vector RotationPointPreview { get; private set; }
 
-        /// <summary>
-        /// Read by the left and right edge drag handlers, which ignore Ctrl-drags when the shape is
-        /// Ellipse.
-        /// </summary>
-        public ToolShape TrackableShape {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Starts false and has only a private setter.
-        /// </summary>
-        public bool IsCircular { get; private set; } = false;
-
         public double OuterDiameterPreview { get; private set; }
 
         public double InnerDiameterPreview { get; private set; }
@@ -79,13 +57,20 @@
         public double TurnAnglePreview { get; private set; }
 
         /// <summary>
+        /// Read by the left and right edge drag handlers, which ignore Ctrl-drags when the shape is
+        /// Ellipse.
+        /// </summary>
+        public ToolShape TrackableShape { get; set; }
+
+        /// <summary>
+        /// Starts false and has only a private setter.
+        /// </summary>
+        public bool IsCircular { get; private set; }
+
+        /// <summary>
         /// Returns true in every case.
         /// </summary>
-        public bool IsRotatable {
-            get {
-                return true;
-            }
-        }
+        public bool IsRotatable => true;
 
         /// <summary>
         /// Both methods have empty bodies, so calling them has no effect.
